Working out a season's length in milliseconds is repeated in PVPSeasonComponent: once for the time remaining and twice within a single step of the season roll-forward. Have that calculation exist once, so the copies cannot drift apart. Season IDs, start times and remaining time must stay the same.

Three spots turn a duration in hours into milliseconds with the same `* 60d * 60d * 1000d` expression, each after its own call to `getDurationForStartTime`. One is in `getSeasonTimeRemainingMs`, the other two are in the same loop pass of `updateSeason`. The second lookup in that pass uses a start time that has not moved yet, since only `m_seasonID` has been incremented in between, so `durationMs` always equals `seasonDurationMs`. The comment there even says so. The cost is mostly in reading: I have to convince myself that two values are equal, and a change to the unit conversion has to be made three times.

I want one small private method that takes a start time and returns the length in milliseconds, built on `getDurationForStartTime`. Changing `getDurationForStartTime` itself to return milliseconds is not an option, because it is public and returns an int number of hours. Keeping the new method private adds nothing to what other classes can call. Inside the loop, the length already compared against the elapsed time is simply reused to advance the start.

With a 24-hour duration, a start of T and a clock at T+50h, the present lines get 86,400,000 ms twice per step, move the start to T+24h and then T+48h, and raise the ID by two. The new lines take the same steps with one lookup each. The remaining time is then 22 hours, 79,200,000 ms, either way. The multiplication keeps its order and its double operands, so there is no rounding or integer overflow difference. The `>=` comparison stays too, so a season that has run exactly its full length still rolls over.

The length must still be looked up afresh on every pass, because the moved start may fall under another schedule entry with a different duration. A test should pin that down with two entries of different lengths and a clock several seasons ahead, checking the ID, the start time and the time remaining. The existing tests already set the start 25 hours back against a 24-hour entry, which exercises a single roll.

@@ -178,10 +178,7 @@
                 return 0;
             }
 
-            double seasonDurationMs = 0;
-            int duration = this.getDurationForStartTime(this.m_seasonStartTime);
-            // Hours to milliseconds: 168 hours becomes 604,800,000 ms.
-            seasonDurationMs = duration * 60d * 60d * 1000d;
+            double seasonDurationMs = this.getDurationMsForStartTime(this.m_seasonStartTime);
 
             double currentTime = DateUtils.now();
             double seasonEndTime = this.m_seasonStartTime + seasonDurationMs;
@@ -274,9 +271,7 @@
             double currentTime = DateUtils.now();
             while (true)
             {
-                double seasonDurationMs = 0;
-                int duration = this.getDurationForStartTime(this.m_seasonStartTime);
-                seasonDurationMs = duration * 60d * 60d * 1000d;
+                double seasonDurationMs = this.getDurationMsForStartTime(this.m_seasonStartTime);
 
                 double seasonPlayTimeMs = currentTime - this.m_seasonStartTime;
                 // Example: start T, 24-hour duration, now T+50h: the loop moves to the next season
@@ -284,19 +279,19 @@
                 if (seasonPlayTimeMs >= seasonDurationMs)
                 {
                     this.m_seasonID++;
-
-                    // Same start time as above, so this equals duration; the next pass recomputes
-                    // it for the new start.
-                    int duration2 = this.getDurationForStartTime(this.m_seasonStartTime);
-                    double durationMs = duration2 * 60d * 60d * 1000d;
-
-                    this.m_seasonStartTime += durationMs;
+                    this.m_seasonStartTime += seasonDurationMs;
                 }
                 else
                 {
                     break;
                 }
             }
+        }
+
+        private double getDurationMsForStartTime(double startTime)
+        {
+            // Hours to milliseconds: 168 hours becomes 604,800,000 ms.
+            return this.getDurationForStartTime(startTime) * 60d * 60d * 1000d;
         }
 
         /**
